When any authorization option has a description, the dropdown switches to cards and drops every icon, even for options that define one. The closed box then shows plain text too, so a provider is recognisable by its icon in one list and not in another.

Cards should show an option's icon beside its title when it has one, and keep a bare title when it does not. If any option in a card list has an icon, the closed box should show the selection the way icon lists already do. Card lists without icons, icon lists and plain lists should look as they do now.

The control picks its look from the options. The first check asks whether any option has a Description, and if so every item becomes a card. Only when that check fails does the second one ask about IconCss or IconText. The two looks are therefore exclusive, and the comment above the first check admits the consequence: with A having a Description and B having only IconCss, B's icon is not shown.

The loss is wider than that comment suggests. The card's title holds nothing but context.Text, so an option carrying both a Description and an IconCss loses its icon as well. Nothing in the card passes IconCss, IconText or IconBackground anywhere. Whoever fills in those properties next to a description gets no sign that they are ignored.

The closed box has the same gap. In the card case only an item template is set, so the chosen option appears as its plain Text. In the icon case a value template is set too, precisely so that the box matches the list. Once cards carry icons, leaving the box as plain text would bring back the mismatch that the icon case avoids.

Take two options. The first has Text "OAuth", Description "Sign in with an account" and IconCss "fa fa-user". The second has Text "API key", no Description and IconText "K". Today both are cards, their strong elements contain just "OAuth" and "API key", and choosing the second puts the bare words "API key" in the box. With the new code the first title starts with a framed icon built from "fa fa-user", the second with one built from "K", and choosing the second gives the box the icon row with "K" and "API key".

Now take a list where one option has a Description and none has IconCss or IconText. HasIcon is false for each of them, so hasIcons is false, no value template is supplied, and CardTitle writes only the Text. The markup inside the strong element is the same as before. This is the case I most want to leave alone, because a list of described options without icons has no reason to change.

I consider swapping the order of the two checks, so that icons win over descriptions. That only moves the loss: described options would then lose their Description and UseFor text, which is worse than losing an icon. The two features do not conflict, so the card should simply carry both. The description check keeps its priority and the icon becomes part of the card.

Adding the icon to the card in place would make a third copy of the same block, and the box in the card case would need yet another. The icon list already spells out the provider row twice, once for the item and once for the value, and the copies differ only in the null check and some whitespace. I would rather have one ProviderRow and one ProviderIcon that every template draws from, so that a later change to the icon's parameters happens once.

Sequence numbers are the thing to watch when render code is shared. AddContent with a RenderFragment opens its own region, so the fragments can number from zero without clashing with their surroundings. That also lets the card's title change through a single call at sequence 15 while its description and UseFor parts keep their numbers. The card's value template takes 22, and the icon branch uses 23 to 25, still below the events component at 49.

ProviderRow serves both item and value templates, so it has to keep the null check that the value template has today, where no selection can mean a null context. Applying the same check to list items costs nothing, since an item being drawn is always an option. The whitespace between the icon and the name was indented differently in the two copies. It sits inside a flex row, so settling on one form has no visible effect.

Options without an icon need a decision in each place. In a card I skip the frame altogether, because the description below starts at the left edge and a blank gap before the title would look like a mistake. In ProviderRow the frame is always drawn, as the icon list does today, so names line up. One result is that in a mixed card list, an icon-less selection also appears in that row in the closed box, probably with an empty frame. I accept this because it is what icon lists already do.

The title is a block element, not a flex row, so the icon needs a little spacing and vertical alignment of its own. I place the icon span directly inside the strong element and add a small second style block for that combination. The existing frame class already fixes the icon at 20 by 20 pixels. The new selector starts from the card class, so it does not reach the rows used in icon lists.

HasIcon repeats the existing condition exactly: a non-empty IconCss or a non-empty IconText. IconBackground alone still does not count, since a coloured frame with nothing in it says little. One limit remains: if the same instance moves from an option list with icons to one with descriptions only, the value template may linger, because an omitted parameter is not reset. Option lists are probably fixed for a given select, so I leave plain card lists without any explicit value template instead of passing null to them.

No public surface moves. The authorization profile settings component opens this select with its own type argument, and Value, ValueChanged, Label and Options all stay as they are, so it needs no change. It does get the icons as soon as its options carry both a description and icon data. Whether any list does so today still has to be checked, since that decides where the new look appears first.

A render test should pin down four cases: a described option with IconCss has the icon frame inside its title; an icon-less option in the same list has only text there; a list with descriptions and no icons supplies no value template; and an icon-only list still draws the same row for item and value. A null context passed to the value template should render nothing. I would also look at a card in the browser, because the spacing between icon and title comes from styling that a markup test does not judge.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Syncfusion dropdown list over a list of AuthorizationOption items, showing each item's
  * Text and binding its Value. The list is drawn in one of three ways, chosen from the options. If
- * any option has a description, each item is a card with its title, description and UseFor note.
- * Otherwise, if any option has icon CSS or icon text, both the list items and the chosen value are
- * drawn as an icon and a name. Otherwise the plain text list is used. Selections come back through
- * Changed, which forwards only user-made changes to ValueChanged. A style block after the dropdown
- * lets list items grow to fit these templates.
+ * any option has a description, each item is a card with its title, description and UseFor note,
+ * and an option with icon CSS or icon text also shows its icon beside the title. Otherwise, if any
+ * option has an icon, the list items are drawn as an icon and a name. In both cases the chosen
+ * value is drawn as an icon and a name when any option has an icon. Otherwise the plain text list
+ * is used. Selections come back through Changed, which forwards only user-made changes to
+ * ValueChanged. Style blocks after the dropdown let list items grow to fit these templates and
+ * space the icons in card titles.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,8 +32,8 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Must be non-null when rendering, because Any is called on it to choose the item
-        /// template.
+        /// Must be non-null when rendering, because Any is called on it to choose the item and
+        /// value templates.
         /// </summary>
         [Parameter]
         public List<AuthorizationOption<TValue>> Options { get; set; }
@@ -53,19 +55,18 @@
                 __builder2.AddComponentParameter(7, "Text", "Text");
                 __builder2.AddComponentParameter(8, "Value", "Value");
                 __builder2.CloseComponent();
+                bool hasIcons = Options.Any(HasIcon);
                 // The description check runs first. For example, with option A having a
-                // Description and option B having only IconCss, the card template is used and B's
-                // icon is not shown.
+                // Description and option B having only IconCss, both are drawn as cards, and B's
+                // card shows its icon beside the title.
                 if (Options.Any((AuthorizationOption<TValue> option) => !string.IsNullOrEmpty(option.Description))) {
                     __builder2.OpenComponent<DropDownListTemplates<AuthorizationOption<TValue>>>(9);
-                    // Only an item template is set in this case, so the closed box shows the
-                    // selected option's plain Text.
                     __builder2.AddAttribute(10, "ItemTemplate", (RenderFragment<AuthorizationOption<TValue>>)((AuthorizationOption<TValue> context) => (__builder3) => {
                         __builder3.OpenElement(11, "div");
                         __builder3.AddAttribute(12, "class", "pelvevan-authorization-option-card");
                         __builder3.OpenElement(13, "strong");
                         __builder3.AddAttribute(14, "class", "authorization-option-title");
-                        __builder3.AddContent(15, context.Text);
+                        __builder3.AddContent(15, CardTitle(context));
                         __builder3.CloseElement();
                         __builder3.AddMarkupContent(16, "\n                    ");
                         __builder3.OpenElement(17, "span");
@@ -79,54 +80,18 @@
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                     }));
+                    // Without any icons no value template is set, and the closed box shows the
+                    // selected option's plain Text.
+                    if (hasIcons)
+                        __builder2.AddAttribute(22, "ValueTemplate", (RenderFragment<AuthorizationOption<TValue>>)ProviderRow);
                     __builder2.CloseComponent();
                 }
-                else if (Options.Any((AuthorizationOption<TValue> option) => !string.IsNullOrEmpty(option.IconCss) || !string.IsNullOrEmpty(option.IconText))) {
-                    __builder2.OpenComponent<DropDownListTemplates<AuthorizationOption<TValue>>>(22);
-                    __builder2.AddAttribute(23, "ItemTemplate", (RenderFragment<AuthorizationOption<TValue>>)((AuthorizationOption<TValue> context) => (__builder3) => {
-                        __builder3.OpenElement(24, "span");
-                        __builder3.AddAttribute(25, "class", "pelvevan-authorization-provider");
-                        __builder3.OpenElement(26, "span");
-                        __builder3.AddAttribute(27, "class", "pelvevan-authorization-provider-icon");
-                        // Drawing the icon is left to AuthorizationOptionIcon, which gets the
-                        // option's CSS class, text and background.
-                        __builder3.OpenComponent<AuthorizationOptionIcon>(28);
-                        __builder3.AddComponentParameter(29, "IconCss", context.IconCss);
-                        __builder3.AddComponentParameter(30, "IconText", context.IconText);
-                        __builder3.AddComponentParameter(31, "IconBackground", context.IconBackground);
-                        __builder3.CloseComponent();
-                        __builder3.CloseElement();
-                        __builder3.AddMarkupContent(32, "\n                    ");
-                        __builder3.OpenElement(33, "span");
-                        __builder3.AddAttribute(34, "class", "pelvevan-authorization-provider-name");
-                        __builder3.AddContent(35, context.Text);
-                        __builder3.CloseElement();
-                        __builder3.CloseElement();
-                    }));
+                else if (hasIcons) {
+                    __builder2.OpenComponent<DropDownListTemplates<AuthorizationOption<TValue>>>(23);
+                    __builder2.AddAttribute(24, "ItemTemplate", (RenderFragment<AuthorizationOption<TValue>>)ProviderRow);
                     // A value template is set as well, so the closed box shows the chosen provider
                     // with its icon, the same as in the list.
-                    __builder2.AddAttribute(36, "ValueTemplate", (RenderFragment<AuthorizationOption<TValue>>)((AuthorizationOption<TValue> context) => (__builder3) => {
-                        // The template can receive null when no item is selected, and it then
-                        // renders nothing.
-                        if (context != null) {
-                            __builder3.OpenElement(37, "span");
-                            __builder3.AddAttribute(38, "class", "pelvevan-authorization-provider");
-                            __builder3.OpenElement(39, "span");
-                            __builder3.AddAttribute(40, "class", "pelvevan-authorization-provider-icon");
-                            __builder3.OpenComponent<AuthorizationOptionIcon>(41);
-                            __builder3.AddComponentParameter(42, "IconCss", context.IconCss);
-                            __builder3.AddComponentParameter(43, "IconText", context.IconText);
-                            __builder3.AddComponentParameter(44, "IconBackground", context.IconBackground);
-                            __builder3.CloseComponent();
-                            __builder3.CloseElement();
-                            __builder3.AddMarkupContent(45, "\n                        ");
-                            __builder3.OpenElement(46, "span");
-                            __builder3.AddAttribute(47, "class", "pelvevan-authorization-provider-name");
-                            __builder3.AddContent(48, context.Text);
-                            __builder3.CloseElement();
-                            __builder3.CloseElement();
-                        }
-                    }));
+                    __builder2.AddAttribute(25, "ValueTemplate", (RenderFragment<AuthorizationOption<TValue>>)ProviderRow);
                     __builder2.CloseComponent();
                 }
                 // The change handler is registered in all three cases, so value updates reach the
@@ -141,7 +106,50 @@
             // item on the page that contains these classes. The :has rules remove the fixed item
             // height and padding so cards and icon rows can grow to fit.
             __builder.AddMarkupContent(52, "<style>\n        .e-popup .e-list-item:has(.pelvevan-authorization-option-card),\n        .e-popup .e-list-item:has(.pelvevan-authorization-provider) {\n            height: auto;\n            min-height: 36px;\n            line-height: normal;\n            white-space: normal;\n            padding: 0 !important;\n            text-indent: 0;\n        }\n\n        .pelvevan-authorization-option-card {\n            display: flex;\n            flex-direction: column;\n            gap: 6px;\n            padding: 14px 16px;\n            margin: 6px;\n            border: 1px solid rgba(128, 128, 128, .25);\n            border-radius: 6px;\n            font-size: 13px;\n            line-height: 1.45;\n            white-space: normal;\n            overflow-wrap: anywhere;\n            color: inherit;\n        }\n\n        .pelvevan-authorization-option-card > .authorization-option-title {\n            display: block;\n            font-size: 14px;\n            font-weight: 600;\n        }\n\n        .pelvevan-authorization-option-card > span,\n        .pelvevan-authorization-option-card > small {\n            display: block;\n            font-size: 13px;\n            line-height: 1.45;\n        }\n\n        .pelvevan-authorization-provider {\n            display: flex;\n            align-items: center;\n            gap: 10px;\n            box-sizing: border-box;\n            height: 100%;\n            min-height: 36px;\n            min-width: 0;\n            padding: 6px 12px;\n            line-height: 1.4;\n            text-indent: 0;\n        }\n\n        .pelvevan-authorization-provider-icon {\n            display: inline-flex;\n            align-items: center;\n            justify-content: center;\n            flex: 0 0 20px;\n            width: 20px;\n            height: 20px;\n            line-height: 1;\n        }\n\n        .pelvevan-authorization-provider-icon > i,\n        .pelvevan-authorization-provider-icon > span {\n            margin: 0 !important;\n            float: none !important;\n        }\n\n        .pelvevan-authorization-provider-name {\n            overflow: hidden;\n            text-overflow: ellipsis;\n            white-space: nowrap;\n        }\n    </style>");
+            // A card title is a block rather than a flex row, so its icon needs its own spacing.
+            __builder.AddMarkupContent(53, "\n    <style>\n        .pelvevan-authorization-option-card > .authorization-option-title > .pelvevan-authorization-provider-icon {\n            margin-right: 10px;\n            vertical-align: middle;\n        }\n    </style>");
         }
+
+        private static bool HasIcon(AuthorizationOption<TValue> option) =>
+            !string.IsNullOrEmpty(option.IconCss) || !string.IsNullOrEmpty(option.IconText);
+
+        // An option without an icon gets its bare Text, with no empty frame before it.
+        private static RenderFragment CardTitle(AuthorizationOption<TValue> option) => (__builder) => {
+            if (HasIcon(option))
+                __builder.AddContent(0, ProviderIcon(option));
+            __builder.AddContent(1, option.Text);
+        };
+
+        // Draws an option as an icon and a name, for list items and for the closed box. The icon
+        // frame is always present, so names line up when only some options have an icon.
+        private static RenderFragment ProviderRow(AuthorizationOption<TValue> option) => (__builder) => {
+            // The value template can receive null when no item is selected, and it then renders
+            // nothing.
+            if (option == null)
+                return;
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "pelvevan-authorization-provider");
+            __builder.AddContent(2, ProviderIcon(option));
+            __builder.AddMarkupContent(3, "\n                    ");
+            __builder.OpenElement(4, "span");
+            __builder.AddAttribute(5, "class", "pelvevan-authorization-provider-name");
+            __builder.AddContent(6, option.Text);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
+
+        // Drawing the icon is left to AuthorizationOptionIcon, which gets the option's CSS class,
+        // text and background.
+        private static RenderFragment ProviderIcon(AuthorizationOption<TValue> option) => (__builder) => {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "pelvevan-authorization-provider-icon");
+            __builder.OpenComponent<AuthorizationOptionIcon>(2);
+            __builder.AddComponentParameter(3, "IconCss", option.IconCss);
+            __builder.AddComponentParameter(4, "IconText", option.IconText);
+            __builder.AddComponentParameter(5, "IconBackground", option.IconBackground);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        };
 
         /// <summary>
         /// Forwards a change only when the user made it and it differs from the current Value. For
